The combo box helper can only add or remove the "전체" entry, because that text is fixed in its code. Entry screens usually need a different first line, such as "선택", to show that nothing has been chosen yet, and today each of them has to build that item itself.

Let a screen put a first entry with a label of its own choosing into a bound code list, and take it out again by that label, under the same rules that "전체" follows now. Existing calls for "전체" must keep working exactly as they do.

The class exists to put a pseudo-code at the top of a code list and to take it out again, yet it knows only one such pseudo-code. The literal "전체" stands in the removal test, in the duplicate test and in the assignment that labels the new item. A search screen is well served by that, since "전체" means no restriction. An entry screen, where the user still has to pick a value, wants a prompt such as "선택", and nothing here helps it.

A screen that needs such a prompt probably copies the logic: build an item, borrow the code group from the first entry, leave the value null, check for duplicates, insert at position zero. Those are the details that are easy to get slightly wrong. The insert loop already settles them for "전체", and nothing in it depends on that particular word, so the label is the only thing that has to become variable.

I therefore want the label to be an argument of the working methods. InsertFirstItem and DeleteFirstItem take the combo box and a description, and InsertFirstItemAll and DeleteFirstItemAll become single calls that pass "전체". Their names, parameters and return types stay, so whatever calls them today still compiles and reaches the same loops with the same text.

The obvious alternative is a second pair of methods written only for "선택". That would repeat both loops in full, and the next label would ask for a third pair. Another option is an enum of permitted labels, but the list items carry their label as plain text in CodeValueDescription, so an enum would only be translated back into a string. A string argument matches the way the data is already compared.

Once the two older methods delegate, "전체" is needed in both of them. I keep it in one private constant, AllItemDescription, so that insertion and removal cannot drift apart. It stays private because a screen that wants "전체" already has methods for it, and a public constant would offer a second route to the same result for no gain.

Take a list whose descriptions are "접수" and "완료". Today InsertFirstItemAll yields "전체", "접수", "완료", with a null CodeValue on the first item, and there is no call that yields "선택" in that position. With the new code InsertFirstItemAll gives the same three items, while InsertFirstItem with "선택" gives "선택", "접수", "완료". The new first item has a null CodeValue and the CodeID and CodeName of the "접수" item.

Removal mirrors this. Given "선택", "접수", "완료", the present loop compares each description with "전체", finds no match and keeps all three, so the prompt cannot be taken out. DeleteFirstItem with "선택" drops the first and keeps the other two. DeleteFirstItemAll on that same list still keeps all three, because it still looks only for "전체".

The existing rules carry over to any label. Removal drops every item with the matching description, not just the one at the top, and insertion does nothing when a match exists anywhere in the list, so a repeated call adds no duplicate. This has a consequence that matters more with free labels: if a real code happens to be described as "선택", insertion treats it as already present and removal takes it out. I could also demand a null CodeValue before counting an item as a match, but that would alter what happens to a "전체" row that arrives with a value from the code table. Matching on the text alone stays, and the documentation of the removal method says that all matches go.

Changing from one label to another needs some care. The class summary states that an empty list is left untouched, and the insert has no first item to copy the code group from in that case. If a list holds only "전체" and a screen removes it first, the list ends up empty and a following insert of "선택" has no effect. Inserting "선택" first and then removing "전체" leaves exactly "선택". I put that order into the documentation of the insert method instead of adding a combined replace operation, since two calls in the right order already do the job.

The null CodeValue deserves a better comment, because its meaning now depends on the label. For "전체" a null reads as no filter, and for "선택" it reads as nothing chosen yet. In both cases a screen can tell the entry from a real code by looking at the value and not at the text. The summary of the class and the remarks beside the two loops also speak only of "전체", so they have to be reworded to cover a label supplied by the caller.

I add no special treatment for a null description. Comparing strings with == and != accepts null, so a removal with null would drop items that have no description, and an insert with null would add an unlabelled row if none existed. Neither is useful, but both follow from the stated matching rule, and the "전체" methods can never get there because they pass a constant.

Tests should first pin the old behaviour: inserting "전체" twice leaves one such entry at index zero, and removing it restores the other items in their order. The same pair should then run with "선택", including a check that the new item has a null value and the first item's code group. Two more cases are worth having: removing "선택" must leave a "전체" entry alone, and inserting "선택" before removing "전체" from a list that holds nothing else must leave a single entry.

@@ -9,11 +9,17 @@
 namespace JALDETRO.SAFE.BSS.TLIB
 {
     /// <summary>
-    /// Adds or removes the "전체" entry in combo boxes whose ItemsSource is an
+    /// Adds or removes a leading entry, either "전체" or one with a description chosen by the
+    /// caller such as "선택", in combo boxes whose ItemsSource is an
     /// IList&lt;CommonCodeT&gt;. Any other source type, or an empty list, is left untouched.
     /// </summary>
     public class BSSComboBoxUtil
     {
+        /// <summary>
+        /// Description of the entry that stands for "no restriction" in search conditions.
+        /// </summary>
+        private const string AllItemDescription = "전체";
+
         #region 공통코드를 콤보박스에 첫번째 아이템 전체를 삭제후 바인드한다.
         /// <summary>
         /// 공통코드를 콤보박스에 첫번째 아이템 전체를 삭제후 바인드한다.
@@ -27,6 +33,23 @@
         /// <param name="targetComboBox">바인드할 콤보박스</param>
         public static void DeleteFirstItemAll(JALDETROComboBox targetComboBox)
         {
+            DeleteFirstItem(targetComboBox, AllItemDescription);
+        }
+        #endregion
+
+        #region 지정한 명칭의 아이템을 콤보박스에서 삭제후 바인드한다.
+        /// <summary>
+        /// 지정한 명칭의 아이템을 콤보박스에서 삭제후 바인드한다.
+        /// </summary>
+        /// <context>
+        ///  1. "전체"가 아닌 다른 명칭(예: "선택")의 항목을 제외할 때 사용한다.
+        ///  2. 명칭이 itemDescription과 같은 항목은 첫 row가 아니어도 모두 제외한다.
+        ///  3. ItemsSource가 IList가 아니거나 비어 있으면 아무 작업도 하지 않는다.
+        /// </context>
+        /// <param name="targetComboBox">바인드할 콤보박스</param>
+        /// <param name="itemDescription">삭제할 항목의 명칭</param>
+        public static void DeleteFirstItem(JALDETROComboBox targetComboBox, string itemDescription)
+        {
 
             // 기존 item이 존재하는지 확인
             System.Collections.Generic.IList<CommonCodeT> targetItemList = targetComboBox.ItemsSource as System.Collections.Generic.IList<CommonCodeT>;
@@ -35,12 +58,12 @@
 
             if (targetItemList != null && targetItemList.Count > 0)
             {
-                //전체가 있으면 뺀다.
+                //지정한 명칭의 항목이 있으면 뺀다.
                 foreach (CommonCodeT cd in targetItemList)
                 {
-                    // Matching is on the description text, so every item labelled "전체" is dropped,
-                    // not just the first.
-                    if (cd.CodeValueDescription != "전체")
+                    // Matching is on the description text, so every item labelled itemDescription
+                    // is dropped, not just the first.
+                    if (cd.CodeValueDescription != itemDescription)
                     {
                         new_targetItemList.Add(cd);
                     }
@@ -67,6 +90,26 @@
         /// <param name="targetComboBox">바인드할 콤보박스</param>
         public static void InsertFirstItemAll(JALDETROComboBox targetComboBox)
         {
+            InsertFirstItem(targetComboBox, AllItemDescription);
+        }
+        #endregion
+
+        #region 지정한 명칭의 아이템을 콤보박스에 첫번째로 insert 후 바인드한다.
+        /// <summary>
+        /// 지정한 명칭의 아이템을 콤보박스에 첫번째로 insert 후 바인드한다.
+        /// </summary>
+        /// <context>
+        ///  1. "전체"가 아닌 다른 명칭(예: "선택")의 항목을 첫 row에 보여줄 때 사용한다.
+        ///  2. 같은 명칭의 항목이 이미 있으면 추가하지 않는다.
+        ///  3. insert한 항목의 CodeValue는 null이다.
+        ///  4. ItemsSource가 IList가 아니거나 비어 있으면 아무 작업도 하지 않는다.
+        ///  5. 기존 항목을 다른 명칭으로 바꿀 때는 목록이 비지 않도록 insert를 먼저 한 후
+        ///     DeleteFirstItem으로 기존 항목을 삭제한다.
+        /// </context>
+        /// <param name="targetComboBox">바인드할 콤보박스</param>
+        /// <param name="itemDescription">첫 row에 넣을 항목의 명칭</param>
+        public static void InsertFirstItem(JALDETROComboBox targetComboBox, string itemDescription)
+        {
 
             // 기존 item이 존재하는지 확인
             System.Collections.Generic.IList<CommonCodeT> targetItemList = targetComboBox.ItemsSource as System.Collections.Generic.IList<CommonCodeT>;
@@ -80,23 +123,24 @@
                 // to the same code group.
                 temp_cd.CodeID = targetItemList[0].CodeID;
                 temp_cd.CodeName = targetItemList[0].CodeName;
-                //전체가 없으면 Insert 해준다.
+                //지정한 명칭의 항목이 없으면 Insert 해준다.
                 foreach (CommonCodeT cd in targetItemList)
                 {
                     new_targetItemList.Add(cd);
-                    if (cd.CodeValueDescription == "전체")
+                    if (cd.CodeValueDescription == itemDescription)
                     {
                         exists = true;
                     }
                 }
 
-                // The insert happens only when no "전체" exists, so calling this twice does not add
-                // duplicates.
+                // The insert happens only when no item has this description, so calling this twice
+                // with the same description does not add duplicates.
                 if (!exists)
                 {
-                    // A null CodeValue lets callers read a selection of "전체" as no filter.
+                    // A null CodeValue lets callers tell the entry from a real code: "전체" reads as
+                    // no filter, "선택" as nothing chosen yet.
                     temp_cd.CodeValue = null;
-                    temp_cd.CodeValueDescription = "전체";
+                    temp_cd.CodeValueDescription = itemDescription;
                     new_targetItemList.Insert(0, temp_cd);
                 }
 
